Looking up a scanned script fails when the number carries leading zeros or stray spaces, though Minfos holds that script. A missing or blank number can even bring back somebody else's script. Padded numbers should find their script; numbers with nothing in them should find none.

The match in getOrderFromScript is lopsided. It strips leading zeros from each AScriptNumber that Minfos returns, then compares the result with scriptNumber exactly as it arrived. That only works if the caller has already removed the zeros. With a stored number of "00123456", a scan of "123456" matches, but a scan of "00123456" is compared with "123456" and the method returns null, as if the script had not been dispensed.

The blank case is worse, because it can succeed wrongly. If scriptNumber is null, the null-conditional call yields null for any script without a number, and null equals null, so FirstOrDefault takes the first such script. An empty string likewise matches a stored number that is empty or all zeros. Either way the result is a script nobody asked for, which probably ends up as an order for the wrong patient.

I want both sides reduced by one rule, so I put it in a small private helper, plainScriptNumber, which treats null as empty, trims surrounding spaces and then drops leading zeros. Trimming has to come first, otherwise the zeros in " 00123456" are shielded by the space. Asking callers to tidy the number would leave the comparison just as fragile for the next one. After the change "123456", "00123456" and " 00123456 " all reduce to "123456" and find the same script. Null, "", "   " and "000" all reduce to an empty string, and I return null for those before the try block, so no date search is made for a number that cannot identify anything.

Null already means not found here, so callers need no new handling, and a number passed without padding still matches as it does now. Stored numbers with stray spaces become findable too, which is a harmless widening. The summary should mention padding and blank numbers. Tests should pin down a zero-padded scan, a scan with spaces, and null, empty and all-zero input while the service holds a script without a number.

@@ -67,10 +67,17 @@
         /// <summary>
         /// Minfos finds scripts by dispense date only, so the scripts dispensed in the last
         /// scriptSearchDays days are read and the one with this number is taken. Returns null when
-        /// it is not found or the lookup fails.
+        /// it is not found, the number is blank or all zeros, or the lookup fails. Leading zeros
+        /// and surrounding spaces in the number make no difference.
         /// </summary>
         public static Script getOrderFromScript(string scriptNumber)
         {
+            string wantedNumber = plainScriptNumber(scriptNumber);
+            if (wantedNumber == "")
+            {
+                return null;
+            }
+
             try
             {
                 scriptDates dates = new scriptDates
@@ -87,7 +94,7 @@
 
                 AScript script = callMinfos("GetScripts", codeList(dispensed.Select(s => s.ACode)))
                     .GetScriptsResponse.GetScriptsResult.AScript
-                    .FirstOrDefault(s => s.AScriptNumber?.TrimStart('0') == scriptNumber);
+                    .FirstOrDefault(s => plainScriptNumber(s.AScriptNumber) == wantedNumber);
                 if (script == null)
                 {
                     return null;
@@ -113,6 +120,15 @@
                 Utility.LogFile(e.Message, "Threw to Catch in getOrderFromScript", "getOrderFromScript", e.LineNumber(), "minfosAPI", false, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The script number without surrounding spaces and leading zeros, so that a scanned
+        /// number and a stored one compare alike. Empty when there is no number.
+        /// </summary>
+        private static string plainScriptNumber(string scriptNumber)
+        {
+            return (scriptNumber ?? "").Trim().TrimStart('0');
         }
 
         private static string codeList(IEnumerable<long> codes)
